Clearing the search box always jumps the product view to the first candidate product set, whatever the user was looking at before. A caller that empties the box, such as a clear button or an escape handler, has no way to keep the current product in view; the command parameter is ignored entirely. The command should accept a product set name as its parameter and show that set when it is among the candidates. It should fall back to the first candidate as today when no usable name is given or the name does not match.

Today `Execute` ignores `parameter`. It clears the combobox selection and writes the placeholder phrase into the box. It collects the candidate product sets, which in uninstall mode are only the sets with an instance defaulting to `InstallationActionStateEnum.Uninstall`. It then resets the search counters to -1, and when there is more than one candidate it runs `__SelectProductSetCommand` with `searchResult.First().UiName`. So whatever product the user had open, emptying the search always lands on the first candidate. Nothing else in the method decides which product is shown, so any caller that wants to keep the current view has no way to ask for it.

The natural place for that request is the command parameter. `ICommand.Execute` already receives it, and a binding or a keyboard handler can pass the name of the product currently shown. I treat it as a preferred product set name. If it names one of the candidates, that set is selected. If not, the behaviour falls back to today's first candidate. I considered a settable property on the command, the way `SearchBoxStepCommand` exposes `SearchResultCollection`. But that would be shared mutable state that a caller has to remember to reset. The parameter applies only to the one invocation.

The placeholder phrase matters here. The text is built from `Resources.SearchBox_SearchProductPhrase` and `DialogConnector.Obj.ItemNameSingular`, and the doc comment already notes that `SearchBoxStepCommand` treats it like empty text. A caller that simply forwards the box text would pass that phrase, and it must not count as a product name. I move the formatting into one small helper, used both for `cb.Text` and for the check, so the two cannot drift apart. A second helper turns the parameter into a name or null. Anything that is not a string, is null or white space, or equals the placeholder after trimming gives null.

Matching happens against `searchResult`, not against all of `DialogConnector.Obj.ProductSets`. In uninstall mode a set with no instance defaulting to Uninstall is therefore never chosen, even when a caller names it; it falls back to the first filtered candidate. I compare with `Equals(e.UiName, preferredName)` because that is the same value already handed to `__SelectProductSetCommand`. It is probably a string, in which case this is an exact, case-sensitive comparison. I keep the existing `searchResult.Count > 1` guard around the whole selection, so the cases where nothing is selected stay exactly as they are. With a single candidate the parameter makes no difference anyway. Everything else stays untouched: the counters set to -1, `SearchProductSetDetails` set to null, and the step command's `SearchResultCollection` cleared afterwards.

Take product sets with `UiName` values "A", "B" and "C" in install mode. With parameter "B", the present lines execute the select command with "A". The new lines execute it with "B". With parameter null, with "   ", with the placeholder text, or with "D", both versions select "A". In uninstall mode where only "A" and "C" qualify, parameter "B" gives "A" under both. Parameter "C" gives "A" today and "C" afterwards. With only one candidate, neither version selects anything.

Callers that pass nothing, or a parameter that is not a string, see no change, and no callers of this command are known elsewhere. A caller that passes a non-placeholder string matching a candidate name now gets that product instead of the first. That is the intended difference, and I document it on `Execute`. The class doc and the remaining comments stay true. The selection comment needs rewording because it no longer always takes the first product.

A test should pin down a few things with a stubbed product list. A matching name is selected, and a non-matching name, the placeholder or white space falls back to the first. In uninstall mode a name filtered out of the candidates is not selected. And with a single candidate no selection happens for any parameter. It should also check that the box text still equals the formatted placeholder after the helper extraction.

@@ -20,6 +20,10 @@
         /// Resets the box to its placeholder phrase. SearchBoxStepCommand treats that phrase like
         /// empty text and does nothing.
         /// </summary>
+        /// <param name="parameter">
+        /// optional product set name to keep in view; it is used when it names one of the candidate
+        /// product sets, otherwise the first candidate is shown
+        /// </param>
         public void Execute(object parameter)
         {
             //get combobox from search box
@@ -27,7 +31,7 @@
             //clear selection
             cb.SelectedIndex = -1;
             //reset search content
-            cb.Text = String.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
+            cb.Text = GetPlaceholderText();
             //select all DsProductSets
             var searchResult = DialogConnector.Obj.ProductSets.ToList();
 
@@ -48,12 +52,45 @@
             MainWindow.SearchBoxResultMarked = -1;
             MainWindow.SearchBoxResultTotal = -1;
 
-            //select first product, which means show the product, without selection
+            //select the requested product set if the parameter names one of the candidates,
+            //otherwise the first product, which means show the product, without selection
             if (searchResult != null && searchResult.Count > 1) {
-				((ProductsViewModel)Content.Rls.Product.Obj.DataContext).__SelectProductSetCommand.Execute(searchResult.First().UiName);
+				var preferredName = GetPreferredProductSetName(parameter);
+				var productSetToShow = preferredName == null
+					? null
+					: searchResult.FirstOrDefault(e => Equals(e.UiName, preferredName));
+				if (productSetToShow == null) {
+					productSetToShow = searchResult.First();
+				}
+				((ProductsViewModel)Content.Rls.Product.Obj.DataContext).__SelectProductSetCommand.Execute(productSetToShow.UiName);
 			}
 			//to disable step buttons because of empty search result
             ((SearchBoxStepCommand)((MainWindowViewModel)MainWindow.Obj.DataContext).__SearchBoxStepCommand).SearchResultCollection = null;
+        }
+
+        /// <summary>
+        /// placeholder phrase shown in the empty search box
+        /// </summary>
+        private static string GetPlaceholderText()
+        {
+            return String.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
+        }
+
+        /// <summary>
+        /// Reads the product set name a caller wants to keep in view from the command parameter.
+        /// Non-string values, empty text and the placeholder phrase count as no name.
+        /// </summary>
+        private static string GetPreferredProductSetName(object parameter)
+        {
+            var name = parameter as string;
+            if (String.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            name = name.Trim();
+            if (name == GetPlaceholderText()) {
+                return null;
+            }
+            return name;
         }
 
         public SearchBoxEmptyCommand()
